When a group drops its own value for a policy, the working entry is left empty instead of showing what the parent grants, whether the value is reset or set to null. It stays empty until someone runs the parent fill again. That fill also only touches empty entries, so a value inherited from an earlier parent survives a move to a new one. A group should be able to know its parent's entries, fall back to them as soon as its own value goes away, and refresh inherited values when the parent changes. Groups never given a parent must behave as they do now.

The class keeps two views of a group's policies. OriginalPolicies holds only what the group decides for itself, and Policies holds the working values, which include what comes from the parent. That split is sound, because the own values always survive and the working values can be derived from them. The trouble is that the derivation happens in only one place, FillParentSettings, which is static and is handed the parent entries for a single pass. Once that pass is over, the item has no idea who its parent is.

The gap shows in the editing methods. ResetSettings writes null into the working rule, and its own comment admits that this is not the parent's value and that the fill has to run again. SetNewOriginalSetting has the same flaw in a quieter form: its comment says the cast accepts null, and a null is copied straight into both entries. In either case the working list says "no value" about a policy on which the parent may have a perfectly clear answer.

Take a parent entry with Allowed true and a group entry with the same FullName whose own value is false. Resetting it today leaves the working rule at null, so anything reading Policies sees an undecided policy. With the parent entries known to the item, the same reset gives true. Calling SetNewOriginalSetting with null on that rule behaves alike: null in the working entry today, true afterwards, while the own entry is null in both cases.

There is a second weakness in the fill itself. It only acts on entries whose Allowed is null, which is right for a first pass but wrong for a second one. Suppose the own value is null, the first parent gives true, and the group then moves under a parent that gives false. Running FillParentSettings again on Policies leaves true in place, because the entry no longer looks empty. The working list alone cannot tell an inherited true from an own true; only OriginalPolicies can.

So I want an operation that takes the parent's entries, remembers them and rebuilds the working values from the own ones. InheritFrom does this in two steps: it copies each own value back over its working rule, matched by FullName, and then lets FillParentSettings fill whatever is null. In the example above, the first step turns the stale true back into null and the second makes it false. An own false is copied back as false and the fill leaves it alone.

The obvious alternative is to give ResetSettings an extra parameter with the parent entries. That would repair the reset, but every caller would have to carry the parent list around, SetNewOriginalSetting would need the same treatment, and the stale value after a change of parent would remain. Calling FillParentSettings over the whole list after each reset would also work, yet it walks every entry to repair one. Remembering the parent once and looking up the single rule is simpler on both counts.

The match by FullName should exist once, so I move it into FindParentValue and let FillParentSettings use it too. It returns null when the parent has no such entry. The fill only reaches that assignment when Allowed is already null, so writing null there leaves the value as it is. A null entry whose parent says false still becomes false, and one with no counterpart still ends at null. The signature of the static method does not move, so existing calls to it keep compiling.

Compatibility rests on ParentPolicies being null until InheritFrom is called. GetInheritedValue checks for that and returns null, which is exactly what ResetSettings writes today and what SetNewOriginalSetting writes when given null. A true or false passed to SetNewOriginalSetting never reaches the fallback, because the own value wins through the null-coalescing operator. The new results therefore appear only for an item that has been told about its parent. The setter is private so that nobody can swap the parent list without the working values being rebuilt.

A few edges deserve a decision. Passing null to InheritFrom detaches the group: own values are copied back, inherited ones become null, and the fill is skipped, since it would fail on a null list. A working rule with no own counterpart is not overwritten, because there is nothing to rebuild it from; it is only filled if it is null. Both lists have to be assigned before the call, and I say so in the summary.

The item keeps a reference to the parent's list and does not copy it. If the parent's entries change later, the next reset reads the current value, but rules already inherited keep the old one until InheritFrom runs again. I prefer that to having edits cascade through the hierarchy, which this class is not in a position to do, as it holds no list of children. The caller should pass the parent's working entries, not its own ones, so that values from further up also come through.

A test should pin down the reset with parent true and own false giving true, the same through SetNewOriginalSetting with null, and null in both cases when InheritFrom was never called. It should also cover moving from a parent with true to one with false, detaching with null, an own value that survives every one of these calls, and a parent lacking the FullName, where the working value ends at null. Probably the code that builds the hierarchy can later call InheritFrom where it now runs the static fill, but that still has to be checked and nothing here depends on it.

@@ -2,6 +2,8 @@
  * Holds a user group's policy entries in two lists. OriginalPolicies carries only the group's own
  * Allowed values, while Policies carries values inherited from the parent. Inheritance matches
  * entries by FullName, but the edit methods match by RuleName and use the first match.
+ * After InheritFrom the item remembers the parent's entries, and a rule that loses its own value
+ * falls back to the parent's value at once.
  */
 using BranoMex.Common.Extensions;
 using BranoMex.Entities;
@@ -29,6 +31,12 @@
         public List<PolicyEntry> Policies { get; set; }
 
         /// <summary>
+        /// The parent's entries last passed to InheritFrom, or null if the group has no known
+        /// parent. The list is not copied, so later changes to the parent's entries are seen here.
+        /// </summary>
+        public List<PolicyEntry> ParentPolicies { get; private set; }
+
+        /// <summary>
         /// Fills empty values in dataEntry
         /// with corresponding values from parentDataEntry
         /// </summary>
@@ -40,16 +48,48 @@
                 // the first parent entry with the same FullName.
                 if (policyEntry.Allowed == null)
                 {
-                    var item = parentPolicyEntries.FirstOrDefault(entry => entry.FullName.Equals(policyEntry.FullName));
-
-                    // If the parent has no entry with the same FullName, item is null and
-                    // Allowed stays null.
-                    if (item != null)
-                    {
-                        policyEntry.Allowed = item.Allowed;
-                    }
+                    policyEntry.Allowed = FindParentValue(policyEntry, parentPolicyEntries);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the parent's working entries and rebuilds Policies from the group's own
+        /// values and the parent's. Passing null detaches the group from its parent.
+        /// OriginalPolicies and Policies must be assigned before the call.
+        /// </summary>
+        public void InheritFrom(List<PolicyEntry> parentPolicyEntries)
+        {
+            ParentPolicies = parentPolicyEntries;
+
+            // Going back to the own values first drops anything inherited from an earlier parent,
+            // which FillParentSettings would otherwise take for an own value.
+            foreach (var rule in Policies)
+            {
+                var originalRule = OriginalPolicies.FirstOrDefault(r => r.FullName.Equals(rule.FullName));
+                if (originalRule != null)
+                {
+                    rule.Allowed = originalRule.Allowed;
+                }
+            }
+
+            if (ParentPolicies != null)
+            {
+                FillParentSettings(Policies, ParentPolicies);
+            }
+        }
+
+        // Returns null if the parent has no entry with the same FullName.
+        private static bool? FindParentValue(PolicyEntry policyEntry, List<PolicyEntry> parentPolicyEntries)
+        {
+            var item = parentPolicyEntries.FirstOrDefault(entry => entry.FullName.Equals(policyEntry.FullName));
+            return item == null ? null : item.Allowed;
+        }
+
+        // Returns null if the group has no known parent.
+        private bool? GetInheritedValue(PolicyEntry policyEntry)
+        {
+            return ParentPolicies == null ? null : FindParentValue(policyEntry, ParentPolicies);
         }
 
         public bool InheritedSettings(string propertyName)
@@ -74,7 +114,8 @@
                 // The cast accepts true, false or null, and both copies change only when both
                 // lists contain the rule.
                 originalRule.Allowed = (bool?)newValue;
-                rule.Allowed = (bool?)newValue;
+                // A null own value means the working rule follows the parent again.
+                rule.Allowed = originalRule.Allowed ?? GetInheritedValue(rule);
             }
         }
 
@@ -89,9 +130,9 @@
 
                 if (rule != null)
                 {
-                    // The working rule becomes null rather than the parent's value, so
-                    // FillParentSettings must run again to restore inheritance.
-                    rule.Allowed = null;
+                    // The working rule takes the parent's value. It becomes null if InheritFrom
+                    // was never called, and FillParentSettings must then run again.
+                    rule.Allowed = GetInheritedValue(rule);
                 }
             }
         }
